The contact dialog is a dead end for most users. It always opens on the first country in the list, "DE", whatever country the user is in, so everyone else has to find their own entry first. There is no way to take the address away except by selecting text in the box. There is no button to leave the dialog, and Escape does not close it. The dialog should open on the user's own country when the list has it, offer a one-click copy of the shown address, and close from a button or with Escape.

Today the dialog's constructor fills the list box from `CountryContacts.Countries`, hooks `SelectedIndexChanged` so the selected contact's `Address` lands in the read-only box, and then sets `SelectedIndex = 0` whenever the list has items. Index 0 is always the first entry added to the list, "DE". So a user whose system region is Austria or Poland still opens on the German address and has to click their own country first. The dialog already knows which countries it has, and the system knows where the user is. Not matching the two is the main gap.

The second gap is the bottom of the form. It is a `FixedDialog` with no minimize or maximize box. Its only contents are the docked list on the left and the filled address box. Nothing is set as `CancelButton`, so Escape does nothing, and the only way out is the title bar's close glyph. The address is also the thing people open this dialog to get, so copying it should not depend on selecting text in a multiline box.

For the preselection I match the current region's two-letter code against the list items. Each item's `ToString` already gives the country code; the existing comment says that is how the list displays the contact. So I compare against `ToString()` rather than guess a property name on `CountryContact`. The compare uses `StringComparison.OrdinalIgnoreCase`. `RegionInfo.TwoLetterISORegionName` returns upper-case codes like the ones the list is built with, but ignoring case costs nothing and keeps the match robust. When nothing matches, the helper returns 0. That keeps today's behaviour for every region outside the six in the list, and "DE" stays the fallback. The lookup lives inside the dialog as a private helper and walks `mCountries.Items`. I am deliberately not adding a public lookup on `DalnonoContact`, because nothing outside the dialog needs it yet.

I use `RegionInfo.CurrentRegion` rather than `CultureInfo.CurrentUICulture`. The UI language says which language someone reads, not where they live. A Swiss user reading German should land on "CH", not "DE". This needs `System.Globalization`, which the file does not import yet. Under the invariant culture the region code is not one of the six, so the helper falls back to index 0.

Two examples. With the region set to Austria, the present lines select index 0 and the box shows the company name followed by "Beispielstraße 1", "DE-00000 Beispielstadt" and "www.company.example". The new lines find "AT" at index 1 and show "Beispielgasse 1", "AT-0000 Beispielstadt" and "www.company.example/at". With the region set to the United States, both versions select index 0 and show the German address, because no item's code equals "US".

For the buttons I add a `FlowLayoutPanel` docked to the bottom with `FlowDirection.RightToLeft`. Close is added first, so it sits at the right edge, and Copy sits to its left. Close gets `DialogResult.Cancel` and is set as the form's `CancelButton`. That makes both the button and Escape end the modal loop, and `ShowDialog` then returns into the existing `using` block in `Show`, which still disposes the form. Copy calls a small method that puts the box's text on the clipboard.

Docking order has to be rechecked, because the existing comment explains it and a new docked control changes it. Docking lays out the last added control first. The bottom panel must span the full width under both the list and the box, so it is added after `mCountries`. It is laid out first and takes the bottom strip. The list then takes the left 80 pixels of what remains, and the box fills the rest. I rewrite that comment to cover all three controls. I also raise `ClientSize` from 180 to 215 pixels high so the button strip of 35 pixels does not eat into the address area.

`Clipboard.SetText` throws on an empty string. The box is empty when nothing is selected, which the handler's `?? ""` covers, or when an address is empty. So Copy is enabled only while the box has text. The selection handler grows from an expression lambda into a block that sets the text and then updates `mCopy.Enabled`. Copy starts disabled, so an empty list leaves it off; with items, setting the index raises the handler and turns it on. The copy method also checks `TextLength` again, so a click can never reach `SetText` with nothing to copy. I leave clipboard-busy exceptions alone, as the rest of the file has no error handling around WinForms calls either.

The existing comment about hooking the handler before setting the index still holds; only the index expression changes. The `Items.Count > 0` guard stays, because `IndexOfCountry` returns 0 for an empty list too and setting `SelectedIndex = 0` on an empty list box would throw. The button captions are literals, because the resources used here only provide the company name. I also update the `Show` summary to say the dialog now opens on the user's country and carries the two buttons.

Nothing about `CountryContacts`, its order, or the address text changes. The list is still built once on first read, still starts with "DE", and `Create` still joins four lines with `Environment.NewLine`. Callers of `Show()` call it exactly as before and only see a different dialog.

A test should pin down the index helper. It should give 1 for "AT", 0 for "DE", 0 for "US" and 0 for an empty list, and "pl" should match "PL". It should also check that Copy is disabled when the list is empty and enabled after the initial selection, and that the form's `CancelButton` is the Close button. The docking layout is best checked by opening the dialog once: the list sits above the button strip, and the strip runs the full width.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SellaVia.My.Resources;
 
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Shows the contacts: the countries on the left, the selected one's address on the right.
+        /// The dialog opens on the user's own region when the list has it, otherwise on the first
+        /// country, and has buttons to copy the shown address and to close; Escape closes as well.
         /// </summary>
         public static void Show()
         {
@@ -68,11 +71,14 @@
         {
             private readonly ListBox mCountries = new ListBox();
             private readonly TextBox mAddress = new TextBox();
+            private readonly FlowLayoutPanel mButtons = new FlowLayoutPanel();
+            private readonly Button mCopy = new Button();
+            private readonly Button mClose = new Button();
 
             public ContactDialog()
             {
                 Text = Resources.DALNONOCompany;
-                ClientSize = new Size(420, 180);
+                ClientSize = new Size(420, 215);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MaximizeBox = false;
                 MinimizeBox = false;
@@ -83,20 +89,57 @@
                 mAddress.Dock = DockStyle.Fill;
                 mAddress.Multiline = true;
                 mAddress.ReadOnly = true;
-                // The address box is added before the docked list because docking lays out the
-                // last added control first. The list therefore takes the left 80 pixels and the
-                // box fills the rest.
+                mButtons.Dock = DockStyle.Bottom;
+                mButtons.Height = 35;
+                mButtons.Padding = new Padding(4);
+                mButtons.FlowDirection = FlowDirection.RightToLeft;
+                mClose.Text = "Close";
+                mClose.DialogResult = DialogResult.Cancel;
+                mCopy.Text = "&Copy";
+                mCopy.Click += (sender, e) => CopyAddress();
+                // Right to left: Close sits at the right edge, Copy to its left.
+                mButtons.Controls.Add(mClose);
+                mButtons.Controls.Add(mCopy);
+                // Escape ends the dialog the same way as the Close button.
+                CancelButton = mClose;
+                // Docking lays out the last added control first. The button strip is added last, so
+                // it takes the full width at the bottom; the list then takes the left 80 pixels of
+                // what remains and the box, added first, fills the rest.
                 Controls.Add(mAddress);
                 Controls.Add(mCountries);
+                Controls.Add(mButtons);
 
                 foreach (IContactData contact in CountryContacts.Countries) mCountries.Items.Add(contact);
                 // The item is the contact itself, shown by its ToString as the country code; with
                 // no selection the box is cleared.
+                // Copy is only offered while there is an address to copy.
                 mCountries.SelectedIndexChanged += (sender, e) =>
+                {
                     mAddress.Text = ((IContactData)mCountries.SelectedItem)?.Address ?? "";
+                    mCopy.Enabled = mAddress.TextLength > 0;
+                };
+                mCopy.Enabled = false;
                 // Setting the index raises SelectedIndexChanged, so this must follow the handler
-                // hookup for the dialog to open with an address shown.
-                if (mCountries.Items.Count > 0) mCountries.SelectedIndex = 0;
+                // hookup for the dialog to open with an address shown. The user's region is
+                // preselected when the list has it, otherwise the first country.
+                if (mCountries.Items.Count > 0) mCountries.SelectedIndex = IndexOfCountry(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+            }
+
+            private int IndexOfCountry(string countryID)
+            {
+                // The items show their country code through ToString, so that is what is matched.
+                for (int i = 0; i < mCountries.Items.Count; i++)
+                {
+                    if (string.Equals(mCountries.Items[i].ToString(), countryID, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+                return 0;
+            }
+
+            private void CopyAddress()
+            {
+                // Clipboard.SetText rejects an empty string, so without an address there is nothing to copy.
+                if (mAddress.TextLength == 0) return;
+                Clipboard.SetText(mAddress.Text);
             }
         }
     }
